A reply can hold language-dependent text that only decodes correctly from the raw bytes. Those bytes still begin with the echoed "@PJL ..." command line. The reply body without that line is available only as a string, which is the form that cannot resolve such text. A subclass that wants to decode the body itself must find and cut off the echo by hand. Reply data should also offer the raw bytes of the body with the echoed line stripped. The rules should be the same as for the string form: strip only when the reply starts with "@PJL ", and trim surrounding CR, LF and form feeds.

`PJLResponceData` carries a reply in two forms. `DataString` is the text as decoded by the communication layer, and `RawData` is the bytes as received. The doc comments on `QueryAsyncRawString` and `QueryAsyncRawData` say why the bytes matter: the string form cannot resolve language-dependent text, and the byte form can. There is also `DataStringWithoutPjlCommand`, which drops the echoed command line. It checks whether `DataString` starts with "@PJL ", finds the first "\r\n", and returns everything from there with CR, LF and form feed trimmed from both ends. If either check fails it returns the string unchanged.

That convenience exists only for the string. A command that needs the byte form, for example to decode a localized name with an encoding of its own choosing, gets `RawData` with the echo line still at the front. It must repeat the same prefix check, line-break search and trim on bytes. Each subclass that does this risks drifting from the string rule, for instance by trimming differently or by stripping when there is no "@PJL " prefix. The gap is in this class, and this class already owns the rule, so the byte version belongs next to the string one.

I'll add a read-only byte property to `PJLResponceData` that mirrors `DataStringWithoutPjlCommand` step for step. It returns `RawData` unchanged if the bytes do not start with the ASCII bytes of "@PJL ", or if no CR LF pair follows. Otherwise it starts at the CR of the first CR LF pair, advances past leading CR, LF and FF bytes, backs off trailing ones, and returns that slice as a new array. Working on bytes is sound here because "@PJL ", CR, LF and FF are all single-byte ASCII. In the ASCII-compatible multibyte encodings a printer is likely to use, the trail bytes of a double-byte character never take the values 0x0D, 0x0A or 0x0C. So a match on those values is always a real control character and never half of a character.

Another option is to decode `RawData` myself, call the string property, and re-encode. That defeats the purpose, because the caller needs the bytes precisely since the decoding is not known here. A second option is to compute the echo length from `DataString` and skip that many bytes. That breaks as soon as the decoded echo line and its byte length differ, and it couples the two fields in a way nothing guarantees. A plain byte scan avoids both problems.

For the helpers I'll keep everything private and static inside `PJLResponceData`: a cached prefix array built with `Encoding.ASCII.GetBytes("@PJL ")`, a prefix comparison, a search for the first CR LF pair, and a predicate for the three trim bytes. The cached prefix array needs `System.Text` for `Encoding`, so that import has to come in. `Take`, `Skip`, `SequenceEqual` and `ToArray` come from `System.Linq`, which the file already imports. The prefix check returns false for a null array or one shorter than the prefix. In those cases the property returns `RawData` as it is, including null, rather than throwing. That matches how the string property falls back to returning its input.

Take the raw reply "@PJL INFO ID\r\n\"MODEL\"\r\n\f" as an example. Today `DataStringWithoutPjlCommand` gives `"MODEL"` with its quotes, but there is no byte equivalent. The caller gets all 24 bytes of `RawData`, echo included. With the new property, the prefix matches and the first CR sits at index 12, right after "@PJL INFO ID". The leading CR and LF are skipped, so the slice starts at 14. The trailing FF, LF and CR are backed off, and the result is the 7 bytes of `"MODEL"`, the same text the string property returns. For a reply with no echo, such as "\"MODEL\"\r\n", both properties return the input untouched with no trimming. That keeps the two in step.

Nothing existing changes. `DataString`, `RawData`, `DataStringWithoutPjlCommand` and the constructor keep their signatures and behavior. `QueryAsyncRawData` still builds the object the same way, so callers that read `DataString` or `RawData` see exactly what they see today. The new property allocates a fresh array on each read that strips the echo. That is acceptable for replies of this size, and when nothing is stripped it returns the `RawData` array itself.

I'll also update the comments. The header comment lists what `PJLResponceData` offers, so it should name the byte body alongside the string one. A short summary on `DataStringWithoutPjlCommand` should note that it has a byte counterpart following the same rule. Readers looking at either one should find the other.

A test should pin down a few cases. A reply with the echo and trailing CR LF FF must yield exactly the body bytes. A reply without the "@PJL " prefix must come back byte-for-byte unchanged. A reply that has the prefix but no CR LF must also come back unchanged. A null `RawData` must return null and not throw. It is also worth asserting that for ASCII replies, decoding the new bytes gives the same string as `DataStringWithoutPjlCommand`. Finally, a body with double-byte characters should keep every byte past the echo line.

@@ -3,10 +3,13 @@
  * response ID, to the constructor. QueryAsyncRawData sends that text through ICommunicationByPJL.
  * A result other than NoError, or a "?" reply, becomes a PJLCommandException carrying the result
  * code, so subclasses only parse successful replies. QueryAsyncRawString returns only the text.
- * PJLResponceData also gives the raw bytes and the reply body without its echoed command line.
+ * PJLResponceData also gives the raw bytes and the reply body without its echoed command line,
+ * both as a string and as raw bytes, so language-dependent text in the body can be decoded by
+ * the caller without the echo in front of it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvirex.AppDevKit.Query2.Communication.USB.Connection.IF;
@@ -88,6 +91,10 @@
 	{
 		public string DataString { get; }
 
+		/// <summary>
+		/// DataString から先頭のエコーされたPJLコマンド行を除いた文字列.
+		/// byte列が必要な場合は RawDataWithoutPjlCommand を利用する
+		/// </summary>
 		public string DataStringWithoutPjlCommand
 		{
 			get
@@ -108,11 +115,68 @@
 
 		public byte[] RawData { get; }
 
+		/// <summary>
+		/// RawData から先頭のエコーされたPJLコマンド行を除いたbyte列.
+		/// DataStringWithoutPjlCommand と同じ規則で切り出す(言語依存文字列の解決用)
+		/// </summary>
+		public byte[] RawDataWithoutPjlCommand
+		{
+			get
+			{
+				if (!StartsWithBytes(RawData, PjlCommandPrefix))
+				{
+					return RawData;
+				}
+				var offset = IndexOfLineBreak(RawData);
+				if (offset == -1)
+				{
+					return RawData;
+				}
+
+				var start = offset;
+				var end = RawData.Length;
+				while (start < end && IsTrimByte(RawData[start]))
+				{
+					start++;
+				}
+				while (end > start && IsTrimByte(RawData[end - 1]))
+				{
+					end--;
+				}
+				return RawData.Skip(start).Take(end - start).ToArray();
+			}
+		}
+
 		public PJLResponceData(string receivedData, byte[] receivedRawData)
 		{
 			DataString = receivedData;
 			RawData = receivedRawData;
 		}
+
+		private static readonly byte[] PjlCommandPrefix = Encoding.ASCII.GetBytes("@PJL ");
+
+		private static bool StartsWithBytes(byte[] data, byte[] prefix)
+		{
+			if (data == null || data.Length < prefix.Length)
+			{
+				return false;
+			}
+			return data.Take(prefix.Length).SequenceEqual(prefix);
+		}
+
+		private static int IndexOfLineBreak(byte[] data)
+		{
+			for (var i = 0; i + 1 < data.Length; i++)
+			{
+				if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsTrimByte(byte value) => value == (byte)'\r' || value == (byte)'\n' || value == (byte)'\f';
 	}
 
 	public class PJLCommandBaseString
